A picture annotation takes its rotation and its transparent, fit and negative styles only when it is constructed. After that, outside code can neither see which options are in force nor change one; the only way out is to build a second annotation and repeat every argument.

Please let callers read and set `Rotation`, `Transparent`, `Fit` and `Negative` on an existing `RR_PictureAnnotation`. Changing one must leave the others alone, and an invalid rotation must be refused without losing the current one. Existing constructors must give the same results as today, and the unmanaged layout must not change.

The options that decide how a picture annotation is drawn go in through the constructors and never come out again. The constructor arguments transparent, fit, negative and rotation are turned into a style value and an orientation inside `PictureAnnotationInfo`, and the public class offers no property for any of them. A tool that wants to toggle the negative style on an annotation it already holds has to remember all the original arguments itself and construct a new object.

The struct is already halfway there for one of the four. It has a `Rotation` property whose getter and setter convert between the public enum and the stored orientation. The styles have nothing equivalent: both constructors start with `style = 0` and OR in one flag per true argument, and that logic is written out twice. So the missing pieces are a way to read and write a single style flag in the struct, and a public face on the class for all four options.

I put the public properties on `RR_PictureAnnotation` and let them forward to the struct it holds. I prefer that to keeping separate booleans in the class, because the struct is what gets passed on: `AddAnnotation` sends `annotation.annotationInfo` by reference with the insert message, and the insertion path in Trapeze does the same with its own call. A second copy of the options would have to be synchronised before each of those, and forgetting one would show a stale picture.

Another route would be to widen the constructors further, or to offer a single method taking all three booleans. Neither solves the complaint. A caller who wants to flip one style would still have to know the other two, and with no getters there is nowhere to learn them. Four independent properties match the four constructor arguments by name, which makes them easy to find and keeps each change separate.

I also considered exposing the style as one flags value. That would put `PictureAnnotationStyle` into the public surface, and I would have to check its accessibility before relying on it in a public signature. The constructors already present the styles as booleans, so booleans on the way out are the consistent choice and leave the enum an implementation detail of the struct.

Inside the struct, reading a flag is a mask and a comparison, and writing one either ORs it in or clears it with the complement. The clearing half is new, since the present constructors only ever add flags to zero. I want those two operations in one small pair of helpers, `HasStyle` and `SetStyle`, so that the three properties differ only in the flag they name and cannot drift apart.

Once the properties exist, the duplicated if blocks in the two constructors have no reason to stay. Each constructor still sets `style = 0` and then assigns the three properties from its arguments. A true argument ORs its flag exactly as before, and a false one clears a bit that is not set, which does nothing. The resulting value is therefore the same for all eight combinations, and there is one place left that knows how a flag is stored.

Take an annotation built with transparent true, fit false, negative true and rotation Left. Today the style becomes Transparent | Negative, which the comment gives as 0x0005, and the orientation becomes Rotate270. Writing `annotation.Transparent = false` does not compile, because the class has no such member. With the properties in place, Transparent and Negative read true and Fit reads false. After setting Transparent to false the style holds Negative alone, and Rotation still reads Left.

The second example is an annotation built without a rotation argument, with all three styles false. The style is zero and the orientation is Normal, before and after this work. Setting Fit to true then stores just the Fit flag, and setting it to true again changes nothing, since the OR is idempotent. Setting Rotation to Left stores Rotate270 and leaves the style field untouched, because the two live in separate fields.

Invalid rotations need a little care. The conversion throws `ArgumentOutOfRangeException` from its default case, and the setter evaluates the conversion before it assigns the orientation. A bad value therefore throws while the previous orientation is still in place, so the object stays usable. The public setter inherits that without any check of its own, and I state it in the property's summary because a caller can now hit it on a live annotation.

The getter side can throw as well: a default-initialised struct holds an orientation of 0, which matches no case. That does not matter for the new public property when the annotation comes from a constructor. The longer struct constructor stores a converted rotation and the shorter one stores Normal, so there is always a valid orientation to convert back.

The layout is the part I am most wary of, because the struct is sequential and its field order forms the unmanaged block. Properties and methods add no instance fields, so neither the offsets nor the marshalled size move. I deliberately avoid adding auto-properties to the struct, as those would bring hidden backing fields with them and shift what the receiving side reads.

One limit deserves a plain statement. The new setters alter only the struct held by the annotation object. The viewer probably copies the data when the annotation is inserted, so a later change would not show on a page that already has it. Refreshing an inserted annotation would need a message of its own and is a separate feature, so the summary tells callers to set these options before adding the annotation. It also remains to be checked that the base class has no members of the same names, which would give a hiding warning.

Tests should build an annotation for each combination of the three booleans and confirm that the getters return the arguments. They should also flip each style on and off while asserting that the other two and Rotation hold their values. A round trip over the four rotations and one undefined enum value, with the old rotation still readable after the exception, covers the rest. A check that `Marshal.SizeOf` on the struct is unchanged would be a cheap guard on the layout.

@@ -3,8 +3,9 @@
  * optional transparent, fit and negative styles and a rotation. RR_PictureAnnotation passes these
  * values to PictureAnnotationInfo, a sequential-layout struct whose field order forms its
  * unmanaged block, and the base class adds the source, user and redaction ID properties. The
- * public rotation enum maps to a private orientation code in both directions. Disposing the
- * annotation frees the struct's exemptionCodes memory once.
+ * public rotation enum maps to a private orientation code in both directions. The rotation and the
+ * three styles can also be read and changed on a built annotation, one at a time, and each change
+ * is stored in the struct. Disposing the annotation frees the struct's exemptionCodes memory once.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -41,6 +42,40 @@
         }
 
         internal int TypeCode { get { return PictureAnnotationType; } }
+
+        /// <summary>
+        /// The rotation of the picture. Setting a value other than None, Right, HalfTurn or Left
+        /// throws ArgumentOutOfRangeException and keeps the current rotation. Like the styles
+        /// below, this changes only the data held here, so set it before adding the annotation.
+        /// </summary>
+        public AnnotationRotation Rotation {
+            get { return annotationInfo.Rotation; }
+            set { annotationInfo.Rotation = value; }
+        }
+
+        /// <summary>
+        /// Whether the transparent style is set. The other styles are not affected.
+        /// </summary>
+        public bool Transparent {
+            get { return annotationInfo.Transparent; }
+            set { annotationInfo.Transparent = value; }
+        }
+
+        /// <summary>
+        /// Whether the fit style is set. The other styles are not affected.
+        /// </summary>
+        public bool Fit {
+            get { return annotationInfo.Fit; }
+            set { annotationInfo.Fit = value; }
+        }
+
+        /// <summary>
+        /// Whether the negative style is set. The other styles are not affected.
+        /// </summary>
+        public bool Negative {
+            get { return annotationInfo.Negative; }
+            set { annotationInfo.Negative = value; }
+        }
 
         private int Version { set { SetProperty(Properties.Version, value.ToString("#########0")); } }
 
@@ -124,15 +159,9 @@
             this.imageNo = imageNo;
             // For example, transparent with negative gives Transparent | Negative (0x0005).
             style = 0;
-            if (transparent) {
-                style |= PictureAnnotationStyle.Transparent;
-            }
-            if (fit) {
-                style |= PictureAnnotationStyle.Fit;
-            }
-            if (negative) {
-                style |= PictureAnnotationStyle.Negative;
-            }
+            Transparent = transparent;
+            Fit = fit;
+            Negative = negative;
         }
 
         /// <summary>
@@ -148,15 +177,9 @@
             this.filePath = filePath;
             this.imageNo = imageNo;
             style = 0;
-            if (transparent) {
-                style |= PictureAnnotationStyle.Transparent;
-            }
-            if (fit) {
-                style |= PictureAnnotationStyle.Fit;
-            }
-            if (negative) {
-                style |= PictureAnnotationStyle.Negative;
-            }
+            Transparent = transparent;
+            Fit = fit;
+            Negative = negative;
         }
 
         public WinRect Rectangle {
@@ -171,6 +194,23 @@
         public AnnotationRotation Rotation {
             get { return ConvertOrientationToRotation(orientation); }
             set { orientation = ConvertRotationToOrientation(value); }
+        }
+
+        // The style properties read and write single flags of the style field. They must not become
+        // auto-properties, whose backing fields would change the unmanaged layout.
+        public bool Transparent {
+            get { return HasStyle(PictureAnnotationStyle.Transparent); }
+            set { SetStyle(PictureAnnotationStyle.Transparent, value); }
+        }
+
+        public bool Fit {
+            get { return HasStyle(PictureAnnotationStyle.Fit); }
+            set { SetStyle(PictureAnnotationStyle.Fit, value); }
+        }
+
+        public bool Negative {
+            get { return HasStyle(PictureAnnotationStyle.Negative); }
+            set { SetStyle(PictureAnnotationStyle.Negative, value); }
         }
 
         /// <summary>
@@ -214,6 +254,21 @@
             }
         }
 
+        private bool HasStyle(PictureAnnotationStyle flag) {
+            return (style & flag) == flag;
+        }
+
+        /// <summary>
+        /// Sets or clears one flag and leaves every other bit of the style as it is.
+        /// </summary>
+        private void SetStyle(PictureAnnotationStyle flag, bool enabled) {
+            if (enabled) {
+                style |= flag;
+            } else {
+                style &= ~flag;
+            }
+        }
+
         /// <summary>
         /// Frees exemptionCodes only when it is non-zero. The pointer is not reset afterwards, and
         /// both constructors leave it at zero.
